The W.D. Heavy kicks exactly the same on every shot, so holding the trigger costs the shooter no more control per shot than firing single, spaced shots. For a gun this heavy, rapid fire should be harder to handle. Shots in quick succession should bring a growing view kick, arm feedback and accuracy penalty, up to a fixed limit, with a stronger shake at that limit and a muzzle flash that grows to match. A pause should let the gun settle gradually. A first or well-spaced shot must feel as it does today, and damage and heat per shot must not change.

Today every shot adds the same amounts to the pawn: 0.3 to `ShotFeedbackAmt`, 4 to `CurrentAccuracyRating`, one step of `CameraShake`, 6 to `RotationY_AddOverTime` and 0.5 straight onto `RotationY`. The muzzle flash always emits 15 particles. None of these lines looks at when the previous shot was fired, so the gun itself has no notion of a burst. Any accumulation comes only from how quickly the pawn recovers from those fixed additions, which is the pawn's business and not the weapon's.

The gap is that pacing is not rewarded by the weapon. A player who waits for the gun to come to rest pays the same kick per shot as one who holds the trigger. Raising the constants would not help, because that punishes the careful shooter equally. What is needed is a small piece of state on the gun that rises with each shot and falls with rest, and a scale derived from it that multiplies the existing amounts.

`Heat` is the tempting ready-made signal, since every shot already adds 0.6 to it. I decide against it. Its cooling rate is probably set elsewhere and may be influenced by other systems, so tying recoil to it would let a cooling change silently alter handling. A separate `RecoilBuildup` keeps the two independent and leaves the heat line exactly as it is.

I also keep a separate timestamp, `LastKickTime`, rather than reading `LastFireTime`. This method writes `LastFireTime`, but other weapon code may write it too, possibly before the shot reaches this method. If that happened, the measured rest would always be zero and the gun would never settle. A private value written only next to the buildup avoids that dependency. Its starting value does not matter: with a buildup of zero, any amount of rest still clamps to zero, so the first shot from a fresh gun always has the normal kick.

Rest has to be measured against the gun's own rhythm. The minimum delay between shots is 0.8 s, so that time is not a pause at all. I subtract `MinAutoFireDelay` and then a further 0.4 s hold before settling starts. The hold absorbs frame timing and slightly uneven arrival of shots fired by other players, and it means steady fire gives whole steps of buildup instead of values just short of them. That matters because the extra shake is tested against the maximum with `>=`, which a tiny decay between shots would otherwise defeat. After the hold, one step drains every 0.5 s, down to zero.

The scale is 1 plus 0.25 per step, with buildup capped at 4, so it runs from 1 to 2. Take a trigger held with shots 0.8 s apart. Under the present lines the fifth shot adds 0.3, 4, 6 and 0.5, one shake step and 15 particles, just like the first. Under the new lines the fifth shot is fired at a buildup of 4, so it adds 0.6, 8, 12 and 1, two shake steps and 30 particles. The sixth is the same as the fifth, since the cap holds. The first shot still gives 0.3, 4, 6, 0.5, one step and 15 particles.

Now take two quick shots and then a third after 1.7 s. The second shot leaves a stored buildup of 2. Of the 1.7 s, 0.8 is the fire delay and 0.4 is the hold, leaving 0.5 s of real rest, which drains one step. The third shot is therefore fired at a buildup of 1 and a scale of 1.25: 0.375 of feedback, 5 of accuracy penalty, 7.5 over time and 0.625 at once, with 19 particles after rounding 18.75. The present lines give it the plain amounts. From the full buildup of 4, a gap of 3.2 s is enough to settle completely.

The order inside `FireShot` needs care. The settled buildup has to be worked out once, before the stored state is advanced, and both the recoil and the muzzle flash must use that same value. So I hold it in a local, apply the recoil where it is applied today, and only record the new buildup beside the `LastFireTime` assignment. Cloak breaking and the heat increase stay where they are. Since a sprinting pawn fires nothing, according to the header, it should not advance the buildup either, and keeping the update inside the firing path ensures that.

The shake needs its own treatment. The current line is a plain increment, and I keep that form, adding a second increment only at full buildup, rather than assuming the member accepts fractional amounts. This also makes the limit something the player can feel. The change applies to any pawn firing this gun, so computer-controlled shooters probably lose some accuracy in long bursts too, which seems right for the weapon. The program constructs this item with no arguments, and that continues to work because the new state needs no setup.

A test should pin down the first shot matching the current amounts, the rise over five shots at the minimum delay, and the cap on the sixth. It should also cover a partial settle such as the 1.7 s gap, and a full settle after a long one. Damage deserves a check as well: it stays at 50 plus 40 per level whatever the buildup is, because the recoil state never enters `CalcDamageDone`. The numbers themselves are balance choices, so I keep them as named constants at the top of the class, where they can be tuned without touching the logic.

@@ -2,7 +2,9 @@
  * Heavy piercing beam gun built on the pierce laser pistol, with 18 shots, a 0.8 s minimum fire
  * delay and its own bolt prefab. FireShot does nothing while the pawn sprints. Otherwise it spawns
  * a bolt with damage based on the level and applies recoil, an accuracy penalty, camera shake and
- * heat. It also breaks cloak, then plays the sound and the muzzle flash. CreateRandom rolls the
+ * heat. Recoil, accuracy penalty, shake and muzzle flash build up over shots fired in quick
+ * succession and settle again while the gun rests; damage and heat per shot do not depend on it.
+ * It also breaks cloak, then plays the sound and the muzzle flash. CreateRandom rolls the
  * level from a seed and a rarity.
  */
 using System;
@@ -11,6 +13,23 @@
 
 public class PLPawnItem_WDHeavy : PLPawnItem_PierceLaserPistol
 {
+	// Buildup stops growing here, so sustained fire kicks at most twice as hard as a single shot.
+	private const float MaxRecoilBuildup = 4f;
+
+	// Extra share of the normal kick for each step of buildup.
+	private const float KickPerBuildup = 0.25f;
+
+	// Seconds after the gun could fire again before the buildup starts to settle.
+	private const float RecoilHoldTime = 0.4f;
+
+	// Seconds of rest needed to settle one step of buildup.
+	private const float RecoilSettleTime = 0.5f;
+
+	// Buildup left by the last shot, before any settling.
+	private float RecoilBuildup;
+
+	private float LastKickTime;
+
 	public PLPawnItem_WDHeavy()
 	{
 		this.GunFireEvent = "play_sx_player_item_weapon_wdheavy_fire";
@@ -48,11 +67,8 @@
 				// of the damage set above.
 				this.SetupNewBoltDamage(component);
 			}
-			this.MySetupPawn.MyIK.ShotFeedbackAmt += 0.3f;
-			this.MySetupPawn.CurrentAccuracyRating += 4f;
-			this.MySetupPawn.CameraShake++;
-			this.MySetupPawn.VerticalMouseLook.RotationY_AddOverTime += 6f;
-			this.MySetupPawn.VerticalMouseLook.RotationY += 0.5f;
+			float recoilBuildup = this.GetSettledRecoilBuildup();
+			this.ApplyRecoil(recoilBuildup);
 			this.MySetupPawn.Cloaked = false;
 			this.Heat += 0.6f;
 			foreach (Transform transform in gameObject.GetComponentsInChildren<Transform>())
@@ -60,10 +76,12 @@
 				transform.gameObject.layer = component.GetLayerFromCombatTarget(this.MySetupPawn);
 			}
 			this.LastFireTime = Time.time;
+			this.LastKickTime = Time.time;
+			this.RecoilBuildup = Mathf.Min(recoilBuildup + 1f, MaxRecoilBuildup);
 			PLMusic.PostEvent(this.GunFireEvent, this.MySetupPawn.gameObject);
 			if (this.MyGunInstance.MuzzleFlash != null)
 			{
-				this.MyGunInstance.MuzzleFlash.Emit(15);
+				this.MyGunInstance.MuzzleFlash.Emit(Mathf.RoundToInt(15f * this.GetKickScale(recoilBuildup)));
 			}
 		}
 	}
@@ -92,4 +110,31 @@
 		// 50 plus 40 per level, so level 3 deals 170.
 		return 50f + 40f * (float)this.Level;
 	}
+
+	private float GetSettledRecoilBuildup()
+	{
+		// The fire delay and the hold time do not count as rest, so steady fire never settles.
+		float restTime = Mathf.Max(0f, Time.time - this.LastKickTime - this.MinAutoFireDelay - RecoilHoldTime);
+		return Mathf.Max(0f, this.RecoilBuildup - restTime / RecoilSettleTime);
+	}
+
+	private float GetKickScale(float recoilBuildup)
+	{
+		return 1f + KickPerBuildup * recoilBuildup;
+	}
+
+	private void ApplyRecoil(float recoilBuildup)
+	{
+		float kickScale = this.GetKickScale(recoilBuildup);
+		this.MySetupPawn.MyIK.ShotFeedbackAmt += 0.3f * kickScale;
+		this.MySetupPawn.CurrentAccuracyRating += 4f * kickScale;
+		this.MySetupPawn.CameraShake++;
+		if (recoilBuildup >= MaxRecoilBuildup)
+		{
+			// A second step of shake tells the shooter that the gun is at its limit.
+			this.MySetupPawn.CameraShake++;
+		}
+		this.MySetupPawn.VerticalMouseLook.RotationY_AddOverTime += 6f * kickScale;
+		this.MySetupPawn.VerticalMouseLook.RotationY += 0.5f * kickScale;
+	}
 }
